When startup rebuilds t_tv to get rid of an old UNIQUE definition, the work can stop half way, for example because the program is closed or the database fails. Nothing picks it up afterwards. Depending on where it stopped, the TV rows stay stranded in new_t_tv while the program goes on with an empty t_tv, or the rebuild can never succeed again. We want the next start to finish such a rebuild: stranded TVs come back, TVs added since then are kept, and no leftover new_t_tv remains. Databases without a leftover must behave as they do now.

The rebuild of t_tv is four statements in a row: create new_t_tv, copy the rows into it, drop t_tv, rename new_t_tv to t_tv. Each goes to the database as a separate call, so the process can end between any two of them, and a failure in one skips those that follow. The present comment says as much: a failure part way jumps to the silent outer catch. What is missing is anything at the next start that looks at the state this leaves behind.

The worst gap lies between the drop and the rename. At that moment t_tv is gone and every row lives only in new_t_tv. On the next start, CREATE TABLE IF NOT EXISTS t_tv runs first and creates a new, empty table. The UNIQUE check then looks at that new definition, counts 0 and leaves everything alone. From then on nothing reads new_t_tv, so the TVs are still in the file but lost to the program.

Take a t_tv with two rows whose tvId values are A and B, and a stop right after the drop. Under the present lines the next start ends with t_tv holding no rows and new_t_tv holding A and B, and every later start repeats that result. Under the new lines the next start sees that t_tv is missing while new_t_tv exists, and renames it. The CREATE that follows finds t_tv in place and does nothing, so A and B are back.

The second gap lies between the copy and the drop. There t_tv still has its UNIQUE definition and all its rows, and new_t_tv already holds A and B as well. On the next start the present code enters the rebuild again, CREATE TABLE IF NOT EXISTS accepts the full new_t_tv, and the INSERT tries to add A a second time. Since tvId is the primary key, that is a constraint error, which probably surfaces as an exception and lands in the silent catch. The rebuild then fails the same way at every start.

For that state I drop any leftover new_t_tv before creating it again. Keeping it and ignoring the conflicting rows looks tempting but is wrong. The program may have run for weeks with the UNIQUE t_tv, so the leftover may hold a TV deleted since, or an old name for one that was edited. As long as t_tv has the UNIQUE text its rows were never dropped by the rebuild, so it is the one to trust and the copy can start afresh.

The third state is the one the present code has already produced in any database that was interrupted and then started again: t_tv exists without UNIQUE, and new_t_tv still holds the old rows. A rename is impossible because the name is taken, so this needs a merge. I insert the stranded rows into t_tv and then drop new_t_tv. This branch belongs in the else of the UNIQUE check, because the two situations call for opposite treatment of the leftover.

The merge uses INSERT OR IGNORE. Suppose the user noticed the empty list and added A again, with a new name, plus a new TV C. The stranded table holds the old A and B. After the merge t_tv holds the new A, C and B: the current A wins because its tvId already exists, and only B is brought over. A plain INSERT would fail on A and restore nothing, and INSERT OR REPLACE would overwrite the name the user entered last.

The order inside the merge matters as much as in the rebuild. The drop of new_t_tv comes after the insert in the same try block, so an exception from the insert leaves the rows where they are, and the next start tries again. If the insert works and the drop fails, the next start merges once more, which changes nothing for rows that are still there. A TV deleted between those two starts would reappear, a narrow case I accept over risking the rows.

Wrapping the rebuild in one transaction is the obvious alternative, and it would close the gaps for future rebuilds. I do not choose it for two reasons. It does nothing for databases that already have rows stranded in new_t_tv. It also depends on whether separate ExecuteNonQuery calls share one connection, which would still have to be checked. Recognising the state from sqlite_master needs no such assumption, and it works however the rebuild came to stop.

The rename step could in theory be left out, because the merge would also rescue rows after an empty t_tv has been created. I keep it because it completes exactly the statement that was missing, in a single operation, and the merge then only has to deal with databases that went through the present code. If the rename fails for some reason, the error is logged, the CREATE goes ahead, and the merge in the same start still gets its chance.

All these decisions ask sqlite_master a question, and the present code already has the pattern: a COUNT(*) query through GetDataTable, with the number read from the first column. I move that into a small private method that takes the filter, and build the table check on it. It keeps the loop that starts from 0, so an empty result still reads as 0. I avoid deciding on the return value of ExecuteNonQuery for a SELECT, since a count says plainly what was found.

The column list now serves two copies in opposite directions, and the name new_t_tv appears in several statements. Both become private constants so that the directions cannot drift apart. The list keeps the same seven columns in the same order. The new_t_tv definition also stays as it is, and so does the name itself: it has to, because existing databases contain leftovers under exactly that name.

For callers nothing changes in shape. The program's startup and a startup data test call CreateTable with no arguments and use no result, and that stays valid. With a healthy t_tv the rename check stops at its first question, and with no leftover the else branch is not entered. The visible difference is that missing TVs return. They come back with their stored isUsing value, so it still has to be checked that the program copes with more than one TV marked as in use.

Tests should build each state by hand and then call CreateTable. With only new_t_tv holding A and B, t_tv must end up with both and new_t_tv must be gone. With a UNIQUE t_tv holding A and a leftover holding A and B, only A may remain and the UNIQUE text must have disappeared. With a plain t_tv holding a renamed A and C, and a leftover holding A and B, the result is three rows with the newer name for A. A second call must change nothing in any of them.

@@ -2,8 +2,10 @@
  * Creates or upgrades three SQLite tables for the decoder and TV wall features: t_decoder,
  * t_tv_form and t_tv. Each table is made with CREATE TABLE IF NOT EXISTS. Columns added later are
  * checked against the stored CREATE text in sqlite_master and appended with ALTER TABLE when
- * judged absent. t_tv is also rebuilt when its stored definition mentions UNIQUE. Every step has
- * its own try block, so a failure is logged or ignored and the later steps still run.
+ * judged absent. t_tv is also rebuilt when its stored definition mentions UNIQUE, by way of a copy
+ * named new_t_tv. A rebuild that stopped part way is finished at the next start, so rows left in
+ * the copy return to t_tv. Every step has its own try block, so a failure is logged or ignored and
+ * the later steps still run.
  */
 using IModelDataHandle.ResponseModel;
 using System;
@@ -16,6 +18,13 @@
 {
     public class DecoderOnWallMgr
     {
+        // Holds the rows of t_tv while it is rebuilt. Databases with an interrupted rebuild contain
+        // a table of this name, so it must not change.
+        private const string TvCopyTable = "new_t_tv";
+
+        // The columns carried over in both directions between t_tv and its copy.
+        private const string TvColumns = "tvId, tvName, formCount,row,column,isUsing,phone";
+
         /// <summary>
         /// 创建表 t_decoder
         /// </summary>
@@ -102,6 +111,21 @@
 
             try
             {
+                // t_tv is missing while its copy exists only when a rebuild stopped after the drop.
+                // The outstanding rename is done here, before the CREATE below would put an empty
+                // t_tv in its place.
+                if (!TableExists("t_tv") && TableExists(TvCopyTable))
+                {
+                    App.db.ExecuteNonQuery($"ALTER TABLE {TvCopyTable} RENAME TO t_tv; ");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("数据库错误：" + ex.Message);
+            }
+
+            try
+            {
                 // The phone default is the logged-in user's phone, XXTea-encrypted with the app
                 // secret. It is fixed into the table definition when the table is created, so
                 // later logins do not change it.
@@ -148,22 +172,16 @@
                     }
                 }
 
-                // COUNT(*) yields exactly one row, so the loop below only reads that number. It is
-                // 1 when the stored t_tv definition contains UNIQUE anywhere.
-                string sql = $"SELECT COUNT(*)  from sqlite_master where name='t_tv' and sql like '%UNIQUE%'; ";
-                DataTable dataTable = App.db.GetDataTable(sql);
-                int uniqueExist = 0;
-                foreach (DataRow dataRow in dataTable.AsEnumerable())
-                {
-                    uniqueExist = Convert.ToInt32(dataRow[0]);
-                }
-
-                // Only the value 1 triggers the rebuild. With no UNIQUE text the count is 0 and
-                // the table is left as is.
-                if (uniqueExist == 1)
+                // The count is 1 when the stored t_tv definition contains UNIQUE anywhere, and only
+                // that value triggers the rebuild. With no UNIQUE text the count is 0 and the table
+                // keeps its definition.
+                if (CountInMaster("name='t_tv' and sql like '%UNIQUE%'") == 1)
                 {
                     #region 处理旧版本数据UNIQUE冲突
-                    string newCreateTable = "CREATE TABLE IF NOT EXISTS new_t_tv (" +
+                    // A copy found here comes from a rebuild that stopped before the drop. t_tv
+                    // still has its rows and may have changed since, so the copy starts afresh.
+                    App.db.ExecuteNonQuery($"DROP TABLE IF EXISTS {TvCopyTable};");
+                    string newCreateTable = $"CREATE TABLE IF NOT EXISTS {TvCopyTable} (" +
                       "tvId  TEXT(64) PRIMARY KEY NOT NULL," +
                       "tvName  TEXT(64)," +
                       "formCount  INTEGER," +
@@ -175,12 +193,19 @@
                     App.db.ExecuteNonQuery(newCreateTable);
                     // These steps depend on their order. Rows are copied before t_tv is dropped,
                     // and the rename follows the drop so the name t_tv is free. A failure part way
-                    // jumps to the silent outer catch and skips the remaining steps.
-                    App.db.ExecuteNonQuery($"INSERT INTO new_t_tv (tvId, tvName, formCount,row,column,isUsing,phone) SELECT tvId, tvName, formCount,row,column,isUsing,phone FROM t_tv; ");
+                    // jumps to the silent outer catch and skips the remaining steps. The next start
+                    // then deals with the copy that is left.
+                    App.db.ExecuteNonQuery($"INSERT INTO {TvCopyTable} ({TvColumns}) SELECT {TvColumns} FROM t_tv; ");
                     App.db.ExecuteNonQuery($"DROP TABLE t_tv;");
-                    App.db.ExecuteNonQuery($"ALTER TABLE new_t_tv RENAME TO t_tv; ");
+                    App.db.ExecuteNonQuery($"ALTER TABLE {TvCopyTable} RENAME TO t_tv; ");
                     #endregion
                 }
+                else if (TableExists(TvCopyTable))
+                {
+                    // t_tv was created anew after an interrupted rebuild had dropped the old one,
+                    // so the old rows are only in the copy.
+                    RestoreTvRows();
+                }
 
             }
             catch
@@ -188,6 +213,48 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 将中断的重建所遗留的数据写回 t_tv
+        /// </summary>
+        private static void RestoreTvRows()
+        {
+            try
+            {
+                // OR IGNORE keeps the row already in t_tv when both tables have the same tvId,
+                // because that row is the newer one.
+                App.db.ExecuteNonQuery($"INSERT OR IGNORE INTO t_tv ({TvColumns}) SELECT {TvColumns} FROM {TvCopyTable}; ");
+                // An exception above skips the drop, so the rows stay for the next start.
+                App.db.ExecuteNonQuery($"DROP TABLE {TvCopyTable};");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("数据库错误：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 判断表是否存在
+        /// </summary>
+        private static bool TableExists(string tableName)
+        {
+            return CountInMaster($"type='table' and name='{tableName}'") > 0;
+        }
+
+        /// <summary>
+        /// 统计 sqlite_master 中符合条件的记录数
+        /// </summary>
+        private static int CountInMaster(string filter)
+        {
+            // COUNT(*) yields exactly one row, so the loop below only reads that number.
+            DataTable dataTable = App.db.GetDataTable($"SELECT COUNT(*)  from sqlite_master where {filter}; ");
+            int count = 0;
+            foreach (DataRow dataRow in dataTable.AsEnumerable())
+            {
+                count = Convert.ToInt32(dataRow[0]);
+            }
+            return count;
         }
     }
 }
